In the binary outputs settings window, a channel tab whose read from the device fails still looks and behaves as if its settings had arrived. The editors show values that never came from the channel, and pressing Set sends them, overwriting the real configuration of a relay output. Leaving the tab and coming back does not read it again either.

Until a channel has been read successfully, its tab should accept no edits and refuse Set, with only Get usable. Showing such a tab again should retry the read. After a successful read, the editors its function uses become available.

The channel control starts its first read at the very end of its constructor, with readSave.ReadFrom( this, EMediumType.Device), and throws the result away. If that read fails, the control is built anyway, sits on its tab, and nothing in it records that its editors never received data. What the user sees are the initial states of the combo boxes and the hysteresis field, which look just like real settings.

The dangerous part is Set. The only gate I find before a write is ValuesError_Check, and its first test is whether valServoHysteresis is in order. That question is about the form of one number, not about where the numbers came from. If the initial hysteresis happens to be acceptable, a channel that has never been read passes the check, and function, logic and control input go out with whatever the blank editors contain. For a relay output that means a working configuration is replaced by an accidental one.

The second half of the problem is in ChangePage. It turns the tab position into a channel number and returns at once if channels[ iIndex] is not null. That is right for a channel that was read, because going back to a tab must not discard what the user has typed. It is wrong for a control whose first read failed: the object exists, so the window treats the channel as finished, and only a press of Get helps.

The missing piece of knowledge is whether the editors have ever been filled from a settings object. The natural place to learn it is the MyData setter, since that is where a settings object is pushed into the editors. I mark the control as loaded at its end, after iHysteresis is assigned. Marking it there rather than on the constructor's read means that the first read, a later Get and a retry from the window all count in the same way. If an assignment in the setter throws, the mark is never reached and Set stays locked.

I considered using the return value of ReadFrom in the constructor alone. It would cover the first read but not a later successful Get, so each caller would need its own bookkeeping. I also considered not keeping the control in channels after a failed read, so that ChangePage would build a new one. That would leave a dead control on the page unless it were removed as well, and the window probably takes its size from the first control, so having none there is worse than having a locked one.

Locking goes into one small method, DataLoaded_Set. With false it disables valFunction, valLogic, the four dependent editors and buttons[ 1], which is Set. Get is left alone, because it is the user's way out. Disabling the editors and not just Set matters for the retry: if somebody could type into an unread tab, coming back to it would silently replace the typing with the device's values. With the editors locked there is nothing to lose.

Unlocking needs some care. The dependent editors must not all be switched on, because valFunction_RxValueIsChanged decides which of them belong to the selected function. Today that handler runs only when the combo reports a change, and I cannot assume that it reports one when the value assigned equals the one it already holds. Having switched those editors off beforehand, I would risk leaving them off. So DataLoaded_Set( true) calls the handler itself with valFunction.ValueB. If the event has already fired, the second run sets the same states again and does no harm. It also means that a channel read with function 0 ends with its dependent editors disabled, whether or not the combo raised an event, which is what the handler's own comment promises.

ValuesError_Check gets the loaded test as its first condition. The disabled button already stops the user, but the write handler is a public method, so it should not depend on the button's state. A direct call on an unread control then takes the same refusal path as a malformed hysteresis value, without a new message text. SaveTo on the window stays as it is: I know a test calls it directly on the form, and that call keeps its present meaning.

Take a device where tab 1 stands for channel 2 and the first read of channel 2 fails. Under the present lines ChangePage( 1) builds the control, the read result is dropped, and Set is live. A second ChangePage( 1) finds channels[ 2] filled and returns. Under the new lines the control is built locked and IsDataLoaded is false. A second ChangePage( 1) finds the control, sees that flag and calls ReadFrom again. If that succeeds, MyData is assigned, the flag becomes true, and a third visit returns without touching the editors.

The opposite case is a channel whose first read succeeds. The constructor locks the control, the read fills MyData, and the setter unlocks it before the constructor ends, so the user never meets the locked state. A Get that fails later does not lock it again, because the setter is not reached and the flag stays true. That is intended: the editors still hold values based on a real read, possibly with the user's work on top.

The cost is that each return to an unread tab makes one more attempt at the device, which on a dead line probably takes as long as the first attempt did. I accept that, since it happens only on a tab change and only for channels still missing their data. A user who wants to write to a channel that cannot be read loses that ability through the button, and that is the very thing this is meant to prevent. The comment in the function handler saying that valLogic stays enabled stops being true, so it has to change too, as does the summary of ChangePage.

A test should use a device stand-in whose first read fails and whose second succeeds. It should pin down that after construction IsDataLoaded is false and the write handler sends nothing, that showing the tab again reads once more and unlocks, and that a further visit causes no read. One more case should load a channel with a function from 1 to 4 and another with function 0, and compare which dependent editors end up enabled.

@@ -41,6 +41,20 @@
         private ICallbackReadSave readSave = null;
         protected int iChannelIndex = 0;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// False until a settings object has been pushed into the editors for the first time.
+        /// </summary>
+        private bool bfDataLoaded = false;
+        /// <summary>
+        /// Tells whether the editors hold settings of the channel, not just their initial values.
+        /// </summary>
+        public bool IsDataLoaded
+        {
+            get
+            {
+                return bfDataLoaded;
+            }
+        }
         public int ChannelIndex
         {
             get
@@ -79,6 +93,8 @@
 				valCurrentCheck.Value = value.bfUseCurrentCheck;
 				valServoLogic.ValueB = value.bServoLogic;
 				valServoHysteresis.ValueS = value.iHysteresis;
+                // All editors are filled now, so they may be edited and written back.
+                DataLoaded_Set( true);
             }
         }
 
@@ -102,11 +118,42 @@
         }
 
         /// <summary>
-        /// Only the hysteresis editor is validated; the combo and check values are accepted as they
-        /// are.
+        /// Locks or unlocks the control. While it is locked only the Get button works, because the
+        /// editors do not hold the channel's settings and must not be written to the device. Once
+        /// unlocked, the dependent editors follow the function that is selected.
+        /// </summary>
+        private void DataLoaded_Set( bool bfLoaded)
+        {
+            bfDataLoaded = bfLoaded;
+
+            valFunction.Enabled = bfLoaded;
+            valLogic.Enabled = bfLoaded;
+            // buttons[ 1] is the Set button.
+            buttons[ 1].Enabled = bfLoaded;
+
+            if( bfLoaded)
+            {
+                // Called directly, because the combo need not report a change when the function
+                // read from the device equals the one it already shows.
+                valFunction_RxValueIsChanged( valFunction, valFunction.ValueB);
+                return;
+            }
+
+            valControlInput.Enabled = false;
+            valCurrentCheck.Enabled = false;
+            valServoLogic.Enabled = false;
+            valServoHysteresis.Enabled = false;
+        }
+
+        /// <summary>
+        /// A channel that has not been read yet is always refused. Otherwise only the hysteresis
+        /// editor is validated; the combo and check values are accepted as they are.
         /// </summary>
         private bool ValuesError_Check()
         {
+			if( !bfDataLoaded)
+				return false;
+
 			if( !valServoHysteresis.IsOK())
 				return false;
 
@@ -145,7 +192,7 @@
 
 			// Every dependent editor is disabled first, so any function code not handled below
 			// (for example 0 or above 14) leaves all of them disabled. valLogic is never touched
-			// here and stays enabled.
+			// here; it is enabled once the channel has been read.
 			valControlInput.Enabled = false;
 			valCurrentCheck.Enabled = false;
 			valServoLogic.Enabled = false;
@@ -313,6 +360,9 @@
             // control is 368 × 200.
             this.Size = new Size( 368, iRow + 4);
 
+			// The control stays locked until a read succeeds and assigns MyData.
+			DataLoaded_Set( false);
+
 			// Creating the control immediately reads the channel from the device through the
 			// owner, so readSave and the device must be usable by the time the constructor runs.
 			readSave.ReadFrom( this, EMediumType.Device);
@@ -431,15 +481,21 @@
         }
 
         /// <summary>
-        /// Turns a tab position into a channel number and builds that channel's control once. A
-        /// channel that already has a control, or that has no page, is left alone. Building the
-        /// control also reads the channel from the device.
+        /// Turns a tab position into a channel number and builds that channel's control once.
+        /// Building the control also reads the channel from the device. If the channel already has
+        /// a control, it is read again only when no read has succeeded so far; a channel that has
+        /// been read, or that has no page, is left alone.
         /// </summary>
         public void ChangePage( int iIndex)
         {
             iIndex = aiRelaysMaskTable[ iIndex];
             if( null != channels[ iIndex])
+            {
+                // A loaded channel is not read again, so the user's changes are kept.
+                if( !channels[ iIndex].IsDataLoaded)
+                    ReadFrom( channels[ iIndex], EMediumType.Device);
                 return;
+            }
 
             //
             // Definice stranek a jejich vlastnich objektu
